Feedback is sent in two steps: the details are posted first, then the image is uploaded to the URL that comes back. The upload gets a single try, so one dropped connection or server error leaves feedback on record without its image. Whoever sets up the client should be able to allow several upload tries per feedback. A server error (5xx) or an exception during the upload should lead to another try after a short pause. The details must be posted only once, and only the final failure logged. Clients set up as today keep their single try.

The method does two things in order. It posts the feedback data through `_bridge` and gets a response carrying `PreSignedURL`, then it PUTs the image bytes to that URL with `_httpClient`. The two halves are not equal in weight: the first is a small request, while the second carries a whole image, probably from a mobile device, so the second is the one I expect to fail more often.

When the PUT fails today, nothing makes up for it. A status other than 200 is logged, an exception lands in the outer catch and is logged there, and either way the method ends. The data has already been accepted by then, so the service probably holds a feedback entry whose image never arrives. A caller cannot put that right, because the failure is swallowed, and calling the method again would post the same data a second time.

That settles where the repetition belongs: around the PUT alone, reusing the URL already in hand. Wrapping the whole try block would be shorter, but it would repeat the bridge call and probably create duplicate entries. A PUT of the same bytes to the same URL is safe to repeat, since a second success stores what the first one would have stored.

The number of tries is a decision for whoever builds the client, like the business units, so I take it in a constructor. I keep the two-argument constructor and have it pass 1 to a new three-argument one. Existing construction then still compiles and still makes exactly one PUT. Putting the number on `ObjectRecognitionFeedback` is less attractive: the method implements `IFeedbackLoopClient`, so its parameter list has to match the interface, and callers sending feedback should not have to think about transport.

Not every failure deserves another try. A 5xx status says the server had trouble, and that may pass. A 403 most likely means the URL is expired or refused, and sending the image again changes nothing. So I repeat on status 500 and above and on exceptions from the PUT, and hand everything else straight back to the existing status check. I do not narrow the exception type, because the native handler may surface connection trouble differently on each platform. The price is that an unusable URL is also tried repeatedly, which costs some pauses but does no harm.

Take a client allowed three tries, with a server that answers 503 and then 200. Under the present lines there is one PUT and the log receives "Feedback loop failed: ServiceUnavailable". Under the new lines the 503 response is disposed, two seconds pass, the second PUT returns 200 and nothing is logged. If the answer is 403 instead, both versions send one PUT and log "Feedback loop failed: Forbidden". If all three answers are 503, the third is returned and logged once.

The content object needs care. `HttpClient` may dispose the content once a request has been sent, so a single `ByteArrayContent` shared by all tries could fail on the second one for a reason unrelated to the network. Each try therefore builds its own from the same array. I build it outside the inner try, so a null `imageData` still fails at once and reaches the outer catch as it does now, without pointless pauses. The type of `PreSignedURL` does not appear in these lines, so I pass the PUT in as a delegate and avoid declaring that type in the helper.

Only the final outcome reaches the log. Logging each intermediate failure as an error would make an upload that succeeds in the end look broken, and the exception filter lets the last exception through to the outer catch untouched. A number below 1 acts as 1, because the first try already meets the limit. The cost to callers who ask for more tries is time: the handler timeout is 45 seconds, so an awaited call with three tries could take well over two minutes at worst. The comment in the outer catch and the summary at the top both need to mention the repeated PUT.

Tests should pin down that the two-argument constructor sends one PUT even on a 503, that 503 followed by 200 gives two PUTs with identical bytes, one bridge call and no log entry, that 403 is never repeated, and that an exception on every try is logged exactly once. Since the constructor creates its own `HttpClient`, such tests probably need a local server standing in for the upload target.

@@ -1,8 +1,9 @@
 /*
  * Sends object-recognition feedback in two steps. First, the file name, model output, confirmed
  * output and business unit are posted through the smart-services bridge, whose response carries a
- * pre-signed URL. Then the image bytes are PUT to that URL with a separate HttpClient. Failures
- * are logged, never thrown.
+ * pre-signed URL. Then the image bytes are PUT to that URL with a separate HttpClient. The PUT,
+ * but not the first step, can be attempted several times if the client is constructed that way.
+ * Failures are logged, never thrown.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +20,10 @@
 {
     public class FeedbackLoopClient : IFeedbackLoopClient
     {
+        private static readonly TimeSpan UploadRetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly int _maxUploadAttempts;
+
         private readonly string _prodBusinessUnit;
 
         private readonly string _testBusinessUnit;
@@ -30,12 +35,21 @@
         private readonly INetworkErrorBridge<IFeedbackLoopAPI> _bridge;
 
         public FeedbackLoopClient(string prodBusinessUnit, string testBusinessUnit)
+            : this(prodBusinessUnit, testBusinessUnit, 1)
+        {
+        }
+
+        // maxUploadAttempts is the total number of times the image PUT may be sent for one
+        // feedback; values below 1 act as 1.
+        public FeedbackLoopClient(string prodBusinessUnit, string testBusinessUnit,
+            int maxUploadAttempts)
         {
             _prodBusinessUnit = prodBusinessUnit;
             _testBusinessUnit = testBusinessUnit;
             _nativeMessageHandler = new NativeMessageHandler { Timeout = TimeSpan.FromSeconds(45) };
             _httpClient = new HttpClient(_nativeMessageHandler);
             _bridge = NetworkApi.ResolveSmartServices();
+            _maxUploadAttempts = maxUploadAttempts;
         }
 
         public async Task ObjectRecognitionFeedback(string fileName, byte[] imageData,
@@ -57,9 +71,8 @@
                 // The PUT needs the URL returned here, so this call must come first; if it throws,
                 // no image is sent.
                 var response = await _bridge.Execute(api => api.ObjectRecognitionFeedbackLoop(data));
-                using (var content = new ByteArrayContent(imageData))
-                using (var responseMsg =
-                    await _httpClient.PutAsync(response.PreSignedURL, content))
+                using (var responseMsg = await UploadImage(imageData,
+                    content => _httpClient.PutAsync(response.PreSignedURL, content)))
                 {
                     // Only 200 counts as success; any other status, including other 2xx codes, is
                     // logged as an error but not thrown.
@@ -74,9 +87,39 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from the bridge or the PUT are logged and swallowed, so callers never
-                // see a failure.
+                // Exceptions from the bridge or the last PUT attempt are logged and swallowed, so
+                // callers never see a failure.
                 IoCContainer.Instance.Resolve<IMobileLogger>().LogException(ex);
+            }
+        }
+
+        // Repeats the PUT after a 5xx status or an exception while attempts remain. Any other
+        // status, and the outcome of the last attempt, goes back to the caller.
+        private async Task<HttpResponseMessage> UploadImage(byte[] imageData,
+            Func<HttpContent, Task<HttpResponseMessage>> put)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // HttpClient may dispose the content it has sent, so each attempt gets its own.
+                using (var content = new ByteArrayContent(imageData))
+                {
+                    try
+                    {
+                        var responseMsg = await put(content);
+                        if (attempt >= _maxUploadAttempts || (int)responseMsg.StatusCode < 500)
+                        {
+                            return responseMsg;
+                        }
+
+                        responseMsg.Dispose();
+                    }
+                    catch (Exception) when (attempt < _maxUploadAttempts)
+                    {
+                        // Not logged: only the final outcome of the upload is reported.
+                    }
+                }
+
+                await Task.Delay(UploadRetryDelay);
             }
         }
     }
